On the business-notice query screen, marking checked notices as processed gives a misleading result. Every failed notice raises its own popup, yet the closing message always announces success. Nothing shows which notices went through, and a second click sends the ones already marked again.

The user should get one closing message that says how many notices succeeded, failed or were left out, and which ones failed. The results panel should keep a running tally for the current list. Notices already marked must not be sent again until the list is reloaded by a new query or a change of business type.

The reply button walks the checked rows and sends one CFRT59 transaction for each. When Submit returns false, it shows 此笔交易未成功 and moves on. After the loop it shows Properties.Resources.TransSucceeded without looking at what any row returned. The cause is simple: the boolean from Submit is used for a popup and then thrown away, so nothing is left to base the closing message on.

The second gap has the same root. Nothing in the handler records that a row has been accepted, and the handler does not reload the list after replying. If one row out of several fails, the natural next step is to click again with the same rows checked, and that sends the successful ones a second time. How the server treats a repeated reply still has to be checked, but the screen has no reason to send one.

Take three checked rows whose ids are A1, A2 and A3, where A2 fails. At present the user sees one failure popup that does not say which record it concerns, followed by the success text. If the same three rows are still checked, a second click builds and submits all three packages again.

With the new behaviour the first click ends in a single message, 成功 2 条，未成功 1 条，已处理跳过 0 条, followed by a line naming A2. The panel reads 当前结果：已处理 2 条，未成功 1 条. On the second click A1 and A3 are passed over and only A2 goes out. If it succeeds, the message counts one success and two skipped, and the panel shows three processed and none failed.

I key the memory on the record id rather than on the row number. The id is what the handler reads into ID for the reply, so it is the thing that must not be sent twice. A row number says only where a record sits in the list, and I would rather not depend on that position holding still if the user reorders the grid.

An empty id needs care. If two rows came back without one, a plain membership test would treat the second as already marked because the first had gone through. Today both are sent, so the check ignores empty ids and both still go out. They still count as processed in the tally when they succeed.

The memory has to live exactly as long as the list it describes. The list is dropped in two places: when the business type changes and when a query starts, both through CsDataImportObj.Clear(false). I reset the reply state beside each of those calls. In the query handler this happens before SubmitTrans, so even a failed query leaves no tally standing over an emptied grid. After a new query a notice can be marked again if it is listed again, which seems right, because the server's fresh answer should outrank what this screen remembers.

An alternative is to rerun the query after replying, so that processed notices disappear by themselves. I decide against it. It costs an extra round trip, or several when the response is continued, and it would rebuild the grid just when the user wants to see what failed. It also depends on the chosen processing flag whether the marked rows would drop out at all.

Colouring the processed rows in the grid is another possibility. It would tie this form to the details of the grid control and to how its row positions relate to the data, which I would have to verify first. A line of text to the left of the button gives the same information with a LabelX, a control the form already uses. The grid panel ends at y 194 and the button starts at x 350, so a label at (18, 215) that is 320 wide fits without touching either.

For the closing text I keep the existing resource when every checked row was sent and succeeded, so the ordinary case looks as it does now. If every checked row was already marked, a short sentence says that nothing was sent again, since claiming success there would be wrong too. Any other mix gets the three counts. The per-row popup goes, because its information moves into the final message, and a batch with several failures no longer needs a click for each one.

Failed ids are listed up to ten, followed by 等 when there are more. With twelve failures the count still says 12 while ten ids appear, so the dialog stays readable and nothing is hidden. Whether the id is a visible grid column for each transaction code still has to be checked. Even if it is not, the user can simply click again, because only the outstanding rows will be sent.

The outcome is recorded directly after each Submit rather than once after the loop. If a later row throws, the earlier successes are already remembered and a retry does not repeat them. A failed id is added once to the outstanding list however often it fails, and it leaves that list when it finally succeeds. The panel therefore shows the current state, while the dialog describes only the latest click. A false return is treated as not processed, so that row remains eligible for another attempt, as it is now.

On compatibility, the handler stays private with the same signature, and the delegates passed to TCFRT59 are untouched, so the reply package is filled as before. The client tests open this screen and gather result notices for an account and a processing flag. The query path only gains the reset of the lists and the label, with no new dialog that could block it. I use List of string rather than a set type, since the form already works with that collection and the number of checked rows is probably small.

Tests should pin down the mixed case first: two successes and one failure must never produce the plain success text, and a second click must submit only the failed id. Beyond that, I would cover a click where everything is already marked and expect no Submit call, two rows with empty ids that are both sent, and eleven failures that list ten ids and the trailing 等. Finally, both a new query and a change of business type should blank the tally and let a listed notice be sent again.

@@ -6,7 +6,8 @@
  * overridden CheckData, MakePackage and ShowRecvMsg validate the input, fill the outgoing XML and
  * store the continuation marker in contlast. btnSubmit_Click keeps resubmitting through
  * ConMakePackage while the response flags more data, then binds CsDataImportObj.dtIccData to the
- * grid.
+ * grid. Replies are remembered per result list: a row already marked is not sent again until a
+ * new query or type change, and labelReply shows the running tally.
  */
 using ElbeMex;
 using System;
@@ -49,6 +50,19 @@
         /// OperXmlObj rather than the query form's.
         /// </summary>
         public TransStrategyClass TCFRT59;
+        /// <summary>
+        /// Most failed ids spelled out in the closing message of one reply run.
+        /// </summary>
+        private const int MaxListedIds = 10;
+        /// <summary>
+        /// Ids replied to successfully since the current result list was loaded.
+        /// </summary>
+        private readonly List<string> repliedIds = new List<string>();
+        /// <summary>
+        /// Ids whose reply failed and has not succeeded since.
+        /// </summary>
+        private readonly List<string> failedIds = new List<string>();
+        private DevComponents.DotNetBar.LabelX labelReply;
         public DevComponents.DotNetBar.LabelX labelX1;
         private PubControl.UCcombox ucTXTyp;
         public DevComponents.DotNetBar.LabelX labelX22;
@@ -126,6 +140,7 @@
             // Old results and columns are dropped before rebinding because each transaction code
             // has its own column set.
             CsDataImportObj.Clear(false);
+            ResetReplyState();
             lstRecv.dgvSimeple.Columns.Clear();
             lstRecv.TransCode = this.TransCode;
             lstRecv.BindDatatoGrid(this.TransCode);
@@ -225,6 +240,7 @@
         {
             // The previous results are cleared so this query starts from an empty result set.
             con = 0;
+            ResetReplyState();
             CsDataImportObj.Clear(false);
             if (SubmitTrans())
             {
@@ -291,18 +307,27 @@
         /// <param name="e"></param>
         private void btnRepiy_Click(object sender, EventArgs e)
         {
-            // Each checked row is sent as its own CFRT59 transaction.
+            // Each checked row is sent as its own CFRT59 transaction, except rows already marked
+            // since the current result list was loaded.
             List<int> num = lstRecv.GetSelectedRowNum();
             if(num==null || num.Count==0)
             {
                 PubDialog.ShowDlgForm("请选择至少一条记录");
                 return;
             }
+            int succeeded = 0;
+            int skipped = 0;
+            List<string> failed = new List<string>();
             for (int i = 0; i < num.Count; i++)
             {
                 // Reads the "id" column of that row into ID, which MakePackageCFRT59 reads while
                 // building the package.
                 this.ID = CsDataImportObj.GetFieldByNames("id", num[i]);
+                if (IsReplied(this.ID))
+                {
+                    skipped++;
+                    continue;
+                }
                 //初始化交易策略业务类属性
                 InitTransAttribute(TCFRT59);
 
@@ -310,11 +335,86 @@
                 // validates and fills using the form's controls.
                 TCFRT59.DegCheckData = CheckDataCFRT59;
                 TCFRT59.DegMakePackage = MakePackageCFRT59;
-                // A failed row shows a message and the loop moves on; the closing dialog appears
-                // after the loop whatever each row returned.
-                if (!TCFRT59.Submit()) PubDialog.ShowDlgForm("此笔交易未成功",pubDlgInfo.mt_Information, 0);
-            }
-            PubDialog.ShowDlgForm(Properties.Resources.TransSucceeded, pubDlgInfo.mt_Information, 0);
+                // The outcome is recorded row by row and the loop moves on after a failure; the
+                // closing dialog sums up the whole run.
+                bool ok = TCFRT59.Submit();
+                RecordReply(this.ID, ok);
+                if (ok)
+                    succeeded++;
+                else
+                    failed.Add(this.ID);
+            }
+            PubDialog.ShowDlgForm(BuildReplySummary(succeeded, skipped, failed), pubDlgInfo.mt_Information, 0);
+        }
+
+        /// <summary>
+        /// 清空回复记录，结果列表重新加载时调用
+        /// </summary>
+        private void ResetReplyState()
+        {
+            repliedIds.Clear();
+            failedIds.Clear();
+            ShowReplyState();
+        }
+
+        /// <summary>
+        /// 该记录是否已回复成功
+        /// </summary>
+        private bool IsReplied(string id)
+        {
+            // Rows without an id cannot be told apart, so they are never treated as replied.
+            return !string.IsNullOrEmpty(id) && repliedIds.Contains(id);
+        }
+
+        /// <summary>
+        /// 登记一条记录的回复结果
+        /// </summary>
+        private void RecordReply(string id, bool ok)
+        {
+            if (ok)
+            {
+                failedIds.Remove(id);
+                repliedIds.Add(id);
+            }
+            else if (!failedIds.Contains(id))
+            {
+                failedIds.Add(id);
+            }
+            ShowReplyState();
+        }
+
+        /// <summary>
+        /// 显示当前结果的回复统计
+        /// </summary>
+        private void ShowReplyState()
+        {
+            if (repliedIds.Count == 0 && failedIds.Count == 0)
+            {
+                labelReply.Text = "";
+                return;
+            }
+            labelReply.Text = string.Format("当前结果：已处理 {0} 条，未成功 {1} 条", repliedIds.Count, failedIds.Count);
+        }
+
+        /// <summary>
+        /// 生成本次回复的汇总提示
+        /// </summary>
+        private string BuildReplySummary(int succeeded, int skipped, List<string> failed)
+        {
+            if (failed.Count == 0 && skipped == 0)
+                return Properties.Resources.TransSucceeded;
+            if (failed.Count == 0 && succeeded == 0)
+                return "所选记录均已处理，未重复发送";
+
+            string summary = string.Format("成功 {0} 条，未成功 {1} 条，已处理跳过 {2} 条", succeeded, failed.Count, skipped);
+            if (failed.Count > 0)
+            {
+                int shown = Math.Min(failed.Count, MaxListedIds);
+                summary += Environment.NewLine + "未成功记录：" + string.Join("，", failed.GetRange(0, shown).ToArray());
+                if (failed.Count > shown)
+                    summary += " 等";
+            }
+            return summary;
         }
 
        /// <summary>
@@ -377,6 +477,7 @@
             this.btnRepiy = new DevComponents.DotNetBar.ButtonX();
             this.GroupPanelList = new DevComponents.DotNetBar.Controls.GroupPanel();
             this.lstRecv = new PubControl.UcShowDetail();
+            this.labelReply = new DevComponents.DotNetBar.LabelX();
             this.groupPanel1.SuspendLayout();
             this.ribbonClient.SuspendLayout();
             this.groupPanel2.SuspendLayout();
@@ -571,6 +672,7 @@
             // 
             this.groupPanel2.CanvasColor = System.Drawing.SystemColors.Control;
             this.groupPanel2.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
+            this.groupPanel2.Controls.Add(this.labelReply);
             this.groupPanel2.Controls.Add(this.btnRepiy);
             this.groupPanel2.Controls.Add(this.GroupPanelList);
             this.groupPanel2.IsShadowEnabled = true;
@@ -618,6 +720,17 @@
             this.btnRepiy.Text = "标记为已处理";
             this.btnRepiy.Visible = false;
             this.btnRepiy.Click += new System.EventHandler(this.btnRepiy_Click);
+            // 
+            // labelReply
+            // 
+            // 
+            // 
+            // 
+            this.labelReply.BackgroundStyle.Class = "";
+            this.labelReply.Location = new System.Drawing.Point(18, 215);
+            this.labelReply.Name = "labelReply";
+            this.labelReply.Size = new System.Drawing.Size(320, 18);
+            this.labelReply.TabIndex = 15;
             // 
             // GroupPanelList
             //
